The race tests check power-up pickups only with coins, one at a time. A nitrous pickup is checked only for the NoS it sets. Nothing confirms that it shows the nitrous bonus text rather than the coin text, that it leaves the saved coin count alone, or that its slot respawns after five seconds. Nothing checks that two pickups collected a few seconds apart each respawn on their own schedule rather than sharing one. These are what a player sees mid-race. Add cases that pin them down, and keep the file's summary accurate.

The pickup coverage today sits in two tests and one line of a third. The coin test saves 4 coins, collects slot 2 as "XCoin", and expects 5 coins saved, the bonus panel up with the coin text on and the nitrous text off, and XPowerUp2 hidden until somewhere between 4.9 and 5.1 seconds. The out-of-range test collects index 7 as a coin and expects the coin counted and the panel shown, with XPowerUp1 and XPowerUp6 untouched. The nitrous kind appears once, in the saved-buggy test, where slot 1 with "XNitrous" is expected to set buggy 3's NoS to 100, and nothing more is asserted about it.

That leaves two gaps in what the player sees. The first is the nitrous pickup's own behaviour. The coin test shows that the bonus panel picks a text by kind, but only one branch of that choice is exercised. A controller that always lit the coin text, or that also added a coin on a nitrous pickup, would pass everything here. The second gap is overlapping pickups. Every respawn check starts from a single pickup. A controller that kept one shared timer, restarting it on each pickup or restoring every hidden slot when the first one expires, would still pass.

I want new cases for both rather than extra assertions piled into the existing tests. The saved-buggy test is about the saved choices, and its nitrous line only shows that the choice reaches the right car controller. Loading the bonus text and respawn checks onto it would mix two concerns. I only extend its comment to point at the dedicated case. The coin test likewise stays a coin test. It gains one small, related check: XPowerUp1 is still active after slot 2 is collected, so only the collected slot hides, not every power-up.

The nitrous case sets XSelectedBuggy to 3, because the first test shows that value enables buggy 3 and routes the controller to it, so I know whose NoS to read. It also sets XPlayersCoins to 4. It collects slot 1 as "XNitrous" and expects NoS at 100, coins still 4, the panel up with the nitrous text on and the coin text off, and XPowerUp1 hidden. It then reuses the coin test's bracketing. After Engine.Run(4.9f) the slot is still hidden. After a further 0.2 seconds it is back and the panel has closed. The out-of-range test's comment says index 7 names no power-up object, and the coin test shows the five-second respawn and panel close. I expect nitrous to follow the same path, probably through the same coroutine, so these expectations match the existing pattern rather than invent a new one.

Take that input under the present lines. With coins at 4 and slot 1 collected as nitrous, nothing here would notice a coin count of 5 or the coin text being on. Under the new case either fault fails the second or third assertion.

The overlap case collects slot 1 as a coin at time zero, runs 2 seconds, then collects slot 6 as a coin. Cleared preferences start coins at 0, as the out-of-range test relies on, so two coin pickups give 2. Both slots are hidden at that point. After Engine.Run(3.1f) the clock stands at 5.1 seconds. Slot 1, due at 5, is back. Slot 6, due at 7, is still hidden. After two more seconds, at 7.1, slot 6 is back too. Slots 1 and 6 are the ones the existing tests already reference, so I stay with them.

With a single shared timer that restarts on each pickup, slot 1 would still be hidden at 5.1 seconds. With a shared timer that restores everything when it fires, slot 6 would come back at 5.1. Either way the new case fails at the middle check. With independent timers it passes.

I leave the bonus panel out of the overlap case on purpose. Whether the first expiry closes a panel that the second pickup reopened is a design question the existing lines do not settle. Pinning it would make the test assert a guess. The case is about slot respawn only.

The out-of-range test gets one more assertion next to its existing check that XPowerUp1 and XPowerUp6 stay active: the coin text is on and the nitrous text is off. Together with the coin test and the new nitrous case, the text follows the kind whether or not the index names a slot. That assertion sits directly above Engine.Run(6), and the overlap case goes right after that test closes, so the two changes fall in one region.

The header comment lists what the file covers. "power-up pickups with their five-second respawn" becomes coin and nitrous pickups, the bonus text each shows, and the respawn each slot runs on its own timer. No existing assertion is removed or loosened, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the race controller through its public handlers and checks what the player would see. It
  * covers which buggy and lighting a saved choice enables, the results text for each finishing
- * position, pause and options toggling, power-up pickups with their five-second respawn, and the
+ * position, pause and options toggling, coin and nitrous power-up pickups with the bonus text each
+ * shows and the five-second respawn each slot runs on its own timer, and the
  * scene each exit button asks for. Each test opens a fresh controller through Open after the Scene
  * base constructor has cleared preferences and engine state, so preferences written before Open
  * are what the controller finds when it starts.
@@ -30,7 +31,8 @@
 		Assert.Same(race.XNightSky, RenderSettings.skybox);
 		Assert.True(race.XNightLights.activeSelf && !race.XDayLights.activeSelf && !race.XEveningLights.activeSelf);
 
-		// Slot 1 with the nitrous kind is expected to set buggy 3's NoS to 100.
+		// Slot 1 with the nitrous kind is expected to set buggy 3's NoS to 100; the bonus text and
+		// respawn of a nitrous pickup are covered by their own test below.
 		race.XPowerUpCollected(1, "XNitrous");
 		Assert.Equal(100, race.XPlayerBuggy3.GetComponent<RCC_CarControllerV3>().NoS);
 	}
@@ -75,12 +77,36 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("XPlayersCoins"));
 		Assert.True(race.XBonusPanel.activeSelf && race.XBonusCoinText.activeSelf && !race.XBonusNitrousText.activeSelf);
 		Assert.False(race.XPowerUp2.activeSelf);
+		// Only the collected slot is hidden; the other power-ups stay where they are.
+		Assert.True(race.XPowerUp1.activeSelf);
 		// Running 4.9 and then 0.2 seconds brackets the five-second respawn: the power-up is still
 		// hidden at 4.9 s and back at 5.1 s, when the bonus panel has also closed.
 		Engine.Run(4.9f);
 		Assert.False(race.XPowerUp2.activeSelf);
 		Engine.Run(0.2f);
 		Assert.True(race.XPowerUp2.activeSelf);
+		Assert.False(race.XBonusPanel.activeSelf);
+	}
+
+	[Fact]
+	public void NitrousPickupFillsNoSShowsItsTextAndLeavesCoinsAlone()
+	{
+		// A nitrous pickup must fill the raced buggy's NoS and show the nitrous text instead of the
+		// coin text, without touching the saved coin count.
+		PlayerPrefs.SetInt("XSelectedBuggy", 3);
+		PlayerPrefs.SetInt("XPlayersCoins", 4);
+		var race = Open<XRaceControl>();
+		race.XPowerUpCollected(1, "XNitrous");
+		Assert.Equal(100, race.XPlayerBuggy3.GetComponent<RCC_CarControllerV3>().NoS);
+		Assert.Equal(4, PlayerPrefs.GetInt("XPlayersCoins"));
+		Assert.True(race.XBonusPanel.activeSelf && race.XBonusNitrousText.activeSelf && !race.XBonusCoinText.activeSelf);
+		Assert.False(race.XPowerUp1.activeSelf);
+		// The nitrous slot respawns on the same five-second schedule as a coin slot, and the bonus
+		// panel has closed by then.
+		Engine.Run(4.9f);
+		Assert.False(race.XPowerUp1.activeSelf);
+		Engine.Run(0.2f);
+		Assert.True(race.XPowerUp1.activeSelf);
 		Assert.False(race.XBonusPanel.activeSelf);
 	}
 
@@ -95,8 +121,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("XPlayersCoins"));
 		Assert.True(race.XBonusPanel.activeSelf);
 		Assert.True(race.XPowerUp1.activeSelf && race.XPowerUp6.activeSelf);
+		Assert.True(race.XBonusCoinText.activeSelf && !race.XBonusNitrousText.activeSelf);
 		Engine.Run(6);
 		Assert.True(race.XBonusPanel.activeSelf);
+	}
+
+	[Fact]
+	public void TwoPickupsRespawnOnTheirOwnTimers()
+	{
+		// Slot 1 is collected at 0 s and slot 6 at 2 s, so slot 1 is due back at 5 s and slot 6 at
+		// 7 s; the second pickup must neither restart nor cut short the first slot's wait. Both
+		// coins are counted from the cleared 0.
+		var race = Open<XRaceControl>();
+		race.XPowerUpCollected(1, "XCoin");
+		Engine.Run(2);
+		race.XPowerUpCollected(6, "XCoin");
+		Assert.Equal(2, PlayerPrefs.GetInt("XPlayersCoins"));
+		Assert.False(race.XPowerUp1.activeSelf || race.XPowerUp6.activeSelf);
+		Engine.Run(3.1f);
+		Assert.True(race.XPowerUp1.activeSelf);
+		Assert.False(race.XPowerUp6.activeSelf);
+		Engine.Run(2);
+		Assert.True(race.XPowerUp6.activeSelf);
 	}
 
 	[Fact]
